The basic visit filter that pulls context nodes from a syntax tree treats every leaf value alike. Booleans, numbers, strings, identifiers, conditions, labels and the rest all return the one sequence the caller supplied up front, whatever the node path, property, identifier or positions. A caller who wants context nodes that depend on where a leaf stands has to build a whole visit filter by hand. Let callers decide the context nodes per leaf from those four pieces of information. Visitors that forward a folded result keep doing so, and existing calls with a fixed sequence behave as before.

The filter builder takes a single argument, initial, and every leaf visitor closes over it. The lambdas for visitBoolean, visitNumber, visitString and the others discard all five of their parameters and return that reference. visitCondition does the same through the shared folder function, which discards its four. So the arguments that say where a leaf stands reach the visitor and go no further.

That is fine when a leaf has nothing of its own to say. It is a dead end when the sequence should depend on the place, for instance when a caller wants one context node for a certain property and none for another. The only knob is a value fixed before the fold starts, so such a caller has to construct a VisitFilter from scratch, including all the FuncConvert wrappers and the visitors that merely forward y.Result.

The need is therefore a function in place of a value. The four things every leaf has in common are the node path, the property, the identifier and the positions, and folder already has exactly that shape. I take a Func over those four that returns an IEnumerable of r, and let each leaf visitor call it. This needs the System namespace for Func, which the file does not import yet.

I considered passing the payload along too. The payload types differ from visitor to visitor: bool, int, string, several F# lists, an object reference. One function could only receive them as object, and visitCondition has no payload at all. A separate function for each visitor would just rebuild the VisitFilter constructor under another name. Location without value is the part that is uniform, so that is where I stop, and the documentation says so plainly.

I give the new entry point its own name, visitFilterFromLeaves, and do not overload visitFilter. An overload taking a delegate would sit beside one taking a sequence, and a call with a bare null and an explicit type argument would then become ambiguous. An optional second parameter would alter the existing signature, which matters for anything that converts the method to a delegate. A separate name leaves the present signature exactly as it is.

The existing visitFilter then becomes the simple case: it calls the new method with a function that ignores its four arguments and returns initial. Keeping two full constructor calls would mean two lists of visitors that have to stay in step whenever VisitFilter changes. With delegation there is one list, and the fixed sequence is one particular leaf function. The same reference still comes back from every leaf, so the shared instance that the comment describes survives, and the comment moves to where that fact now lives.

Take r as int and initial as an array holding 0. Today, visitBoolean applied to some path, property and identifier, the value true and two positions returns that array, and visitNumber with 42 and three positions returns the very same array. Through visitFilter this remains so after the change. If the caller instead uses the new method with a function that returns a one-element array holding positions.Length, the boolean gives a sequence with 2 and the number gives one with 3.

visitLabel needs more care than the others. It is curried in two stages: the outer lambda takes the path, property, identifier, text and optional label attributes, and returns a function that takes the positions. The caller's function wants the positions, so it can only run in the inner stage, with path, property and identifier captured from the outer one. For a label with one position, the positions.Length example yields a sequence with 1, and nothing is computed while the positions are still missing.

The visitors that receive a Folded argument stay out of this. They return y.Result, or permacc.Result for table permissions, and calling the leaf function there as well would force a decision on how to combine two sequences. The file's stated contract is that such results go upward without being filtered or extended, and I keep to it. The curried pair, visitObjectMember and visitViewExpressionPath, belongs to that group despite looking like visitLabel.

There is a difference in timing worth documenting. A fixed value costs nothing per leaf, whereas a caller's function runs once each time a leaf visitor is given its last argument, and an exception it throws surfaces in the fold at that point. I neither cache nor guard it. A function that has nothing to contribute should return an empty sequence, because a null would be handed on just as a null initial is today. The parameter documentation states the empty-sequence expectation.

Reports and usage searches elsewhere in the program go through NodePathContextBuilder with an options object, so they have no reason to touch the new method. Build probably relies on visitFilter somewhere beneath, which still has to be checked, but its signature and results do not move. The comments do need work: the header says leaf visitors ignore all their arguments, and the note above the constructor call says they return initial. Both would be wrong once a function is consulted, so I reword them.

Tests should pin down both entry points. For visitFilter, each leaf visitor, including visitCondition and both stages of visitLabel, returns a reference equal to initial. For the new method, a recording function should see the same path, property, identifier and positions that the visitor was given, exactly once per full application, and not at all after only the first stage of visitLabel. A last case applies visitOrderByExpression with a folded result and checks that this result comes back untouched and the recording function was never called.

@@ -1,11 +1,14 @@
 /*
  * Builds a default VisitFilter for folding a syntax tree into a sequence of context nodes.
- * Visitors for leaf values ignore all their arguments and return the caller's initial sequence.
+ * Visitors for leaf values ignore the value itself. They return either the caller's initial sequence
+ * or whatever the caller's leaf function yields for the node path, property, identifier and
+ * positions of that leaf.
  * Visitors that receive a Folded argument return that argument's Result unchanged, so whatever the
  * fold produced below a node is forwarded upward without being filtered or extended. Only the
  * FSharpFunc wrappers from FuncConvert make these C# lambdas usable as the curried F# functions
  * VisitFilter expects.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -29,52 +32,75 @@
     /// <typeparam name="r">The type of the collected context nodes.</typeparam>
     /// <returns>A visit filter that returns an enumeration of context nodes.</returns>
     public static VisitFilter<IEnumerable<r>> visitFilter<r>(IEnumerable<r> initial) {
+      // The leaf function returns the same initial reference on every call, so every leaf hands
+      // back one shared sequence instance.
+      return visitFilterFromLeaves<r>((_, _, _, _) => initial);
+    }
+
+    /// <summary>
+    /// Constructs a filter that asks the caller for the context nodes of each leaf in a tree.
+    /// </summary>
+    /// <remarks>
+    /// The function runs each time a leaf visitor receives its last argument. It learns where the
+    /// leaf stands, but not the leaf's value. Visitors that receive a folded child never call it;
+    /// they forward the folded result as it is. Use <see cref="visitFilter{r}"/> when every leaf
+    /// should return the same sequence.
+    /// </remarks>
+    /// <param name="leaf">
+    /// Maps the node path, property, identifier and positions of a leaf to its context nodes. It
+    /// should return an empty sequence for a leaf that contributes nothing.
+    /// </param>
+    /// <typeparam name="r">The type of the collected context nodes.</typeparam>
+    /// <returns>A visit filter that returns an enumeration of context nodes.</returns>
+    public static VisitFilter<IEnumerable<r>> visitFilterFromLeaves<r>(
+      Func<SemanticAnalysis.NodePath, Property, Identifier, ImmutableArray<Position>, IEnumerable<r>> leaf
+    ) {
       // This shared four-argument function (node path, property, identifier, positions) backs only
       // visitCondition, because that visitor gets no payload value; the other leaf visitors take a
-      // fifth argument and so need their own lambdas. It returns the same initial reference on
-      // every call, so every leaf hands back one shared sequence instance.
+      // fifth argument and so need their own lambdas, which drop the payload and call leaf with
+      // the rest.
       var folder = FuncConvert.FromFunc<SemanticAnalysis.NodePath, Property, Identifier, ImmutableArray<Position>, IEnumerable<r>>(
-        (_, _, _, _) => initial
+        leaf
       );
 
-      // Leaf visitors return initial, while pass-through visitors such as visitSubqueryPart,
+      // Leaf visitors return what leaf yields, while pass-through visitors such as visitSubqueryPart,
       // visitOrderByExpression or visitTablePermission return y.Result. For example, if the folded
       // child of an order-by node produced a sequence S, the node's result is S itself.
       // visitObjectMember and visitViewExpressionPath are curried: the first call takes the node
       // data plus a single Position and ignores it. It returns a function that also ignores its
-      // positions array and yields y.Result. visitLabel follows the same curried shape but yields
-      // initial, because it receives no folded value.
+      // positions array and yields y.Result. visitLabel follows the same curried shape but calls
+      // leaf once the positions arrive, because it receives no folded value.
       return new VisitFilter<IEnumerable<r>>(
         visitBoolean: FuncConvert.FromFunc<SemanticAnalysis.NodePath, Property, Identifier, bool, ImmutableArray<Position>, IEnumerable<r>>(
-          (_, _, _, _, _) => initial
+          (path, property, identifier, _, positions) => leaf(path, property, identifier, positions)
         ),
         
         visitNumber: FuncConvert.FromFunc<SemanticAnalysis.NodePath, Property, Identifier, int, ImmutableArray<Position>, IEnumerable<r>>(
-          (_, _, _, _, _) => initial
+          (path, property, identifier, _, positions) => leaf(path, property, identifier, positions)
         ),
         
         visitString: FuncConvert.FromFunc<SemanticAnalysis.NodePath, Property, Identifier, string, ImmutableArray<Position>, IEnumerable<r>>(
-          (_, _, _, _, _) => initial
+          (path, property, identifier, _, positions) => leaf(path, property, identifier, positions)
         ),
         
         visitIdentifier: FuncConvert.FromFunc<SemanticAnalysis.NodePath, Property, Identifier, Microsoft.FSharp.Collections.FSharpList<string>, ImmutableArray<Position>, IEnumerable<r>>(
-          (_, _, _, _, _) => initial
+          (path, property, identifier, _, positions) => leaf(path, property, identifier, positions)
         ),
         
         visitMatch: FuncConvert.FromFunc<SemanticAnalysis.NodePath, Property, Identifier, FSharpList<IdentifierEqualsString>, ImmutableArray<Position>, IEnumerable<r>>(
-          (_, _, _, _, _) => initial
+          (path, property, identifier, _, positions) => leaf(path, property, identifier, positions)
         ),
         
         visitMember: FuncConvert.FromFunc<SemanticAnalysis.NodePath, Property, Identifier, ObjectReference, ImmutableArray<Position>, IEnumerable<r>>(
-          (_, _, _, _,  _) => initial
+          (path, property, identifier, _, positions) => leaf(path, property, identifier, positions)
         ),
         visitField: FuncConvert.FromFunc<SemanticAnalysis.NodePath, Property, Identifier, FSharpList<ObjectReference>, ImmutableArray<Position>, IEnumerable<r>>(
-          (_, _, _, _, _) => initial
+          (path, property, identifier, _, positions) => leaf(path, property, identifier, positions)
         ),
         visitCondition: folder,
         
         visitInvoke: FuncConvert.FromFunc<SemanticAnalysis.NodePath, Property, Identifier, FSharpList<QualifiedNameEqualsQualifiedName>, ImmutableArray<Position>, IEnumerable<r>>(
-          (_, _, _, _, _) => initial
+          (path, property, identifier, _, positions) => leaf(path, property, identifier, positions)
         ),
         
         visitSubqueryPart: FuncConvert.FromFunc<SemanticAnalysis.NodePath, Property, Identifier, Folded<ViewExpression, IEnumerable<r>>, ImmutableArray<Position>, IEnumerable<r>>(
@@ -91,16 +117,16 @@
         ),
         
         visitLabel: FuncConvert.FromFunc<SemanticAnalysis.NodePath, Property, Identifier, string, FSharpOption<LabelAttributes>, FSharpFunc<ImmutableArray<Position>, IEnumerable<r>>>(
-          (_, _, _, _, _) => FuncConvert.FromFunc<ImmutableArray<Position>, IEnumerable<r>>(
-            (_) => initial
+          (path, property, identifier, _, _) => FuncConvert.FromFunc<ImmutableArray<Position>, IEnumerable<r>>(
+            (positions) => leaf(path, property, identifier, positions)
           )
         ),
         visitEmbeddedConstant: FuncConvert.FromFunc<SemanticAnalysis.NodePath, Property, Identifier, string, ImmutableArray<Position>, IEnumerable<r>>(
-          (_, _, _, _, _) => initial
+          (path, property, identifier, _, positions) => leaf(path, property, identifier, positions)
         ),
         
         visitList: FuncConvert.FromFunc<SemanticAnalysis.NodePath, Property, Identifier, FSharpList<FSharpOption<Identifier>>, ImmutableArray<Position>, IEnumerable<r>>(
-          (_, _, _, _, _) => initial
+          (path, property, identifier, _, positions) => leaf(path, property, identifier, positions)
         ),
         
         visitViewExpressionPath: FuncConvert.FromFunc<SemanticAnalysis.NodePath, Property, Identifier, Folded<Expression, IEnumerable<r>>, Position, FSharpFunc<ImmutableArray<Position>, IEnumerable<r>>>(
